The rescue status panel decides which menu to show only when it is set up. If a rescue appears while the player is watching the waiting menu, that menu stays up, and if the rescue period ends, the panel stays on screen. The stage condition can also go on showing an old total when only the required number of stages changes. While the panel is open it should always match the current rescue state: swap menus when a rescue appears or goes away, hide itself when rescues are no longer active, and show the current stage total. Bringing a hidden panel back stays the job of Setup.

The panel has two kinds of state and treats them differently. The texts and checkmarks are read again on each Refresh, which according to the header comment runs every frame. The choice of menu is made in Setup alone, from RescueManager.IsActiveRescue and RescueManager.HasRescue. Refresh starts from whatever menu is active in the hierarchy and never asks whether that is still the right one.

That leaves a gap whenever the flags change while the panel is open. Suppose Setup runs with IsActiveRescue true and HasRescue false. The waiting menu is switched on and the in-progress menu off. A moment later the rescue appears and HasRescue becomes true. Under the present lines rescueing_menu_.activeInHierarchy is still false, so the in-progress time is never written, and the player keeps looking at conditions that no longer matter until something calls Setup again.

The other direction has the same flaw. When a rescue goes away but the feature stays active, the in-progress menu remains with its time text. When IsActiveRescue itself turns false, the object stays visible, because only Setup ever hides it. The menu bar code calls Setup on the panel; whether it does so at each of these moments would have to be checked, but the panel should not depend on it when it already polls everything else.

There is a smaller case of the same kind in the stage text. It prints AppareStageCount over AppareStageNum, yet the guard compares only the count with old_rest_stage_count_. If the text reads 2/5 and the total becomes 8 while the count stays 2, the guard sees 2 equal to 2 and the text keeps saying 2/5. With both values remembered, the total differs from the stored 5 and the text becomes 2/8.

The simplest idea would be to call Setup from the per-frame path. That does not work: Setup ends by calling Refresh, so the two would call each other, and Setup also resets can_use_diamond_ to false, which is a decision about opening the panel and not about a menu swap. I want the choosing and showing of a menu separated from the opening of the panel.

So I split Setup's branch in two. SelectMenu turns the two flags into one value, and ShowMenu applies that value to the objects. Setup uses both unconditionally, and Refresh, while the panel is open, uses SelectMenu every time but ShowMenu only when the choice differs from what is on screen. The rule for which menu belongs to which flags then lives in one place, and the two paths cannot drift apart.

The value is a small private enum, PanelMenu, with None, Rescueing and Waiting. I prefer it to two remembered booleans, because there are only three situations that matter: with IsActiveRescue false, HasRescue makes no difference. Comparing one value also keeps the per-frame test short, and Refresh has SetActive called on the menus only on a real transition.

None does double duty as the starting value. Before Setup has been called, Refresh should not start hiding or swapping objects on its own, since today it only fills in whatever is already active. The same holds once the panel is hidden. In both cases shown_menu_ is None, the follow-up check is skipped, and the rest of Refresh behaves as it does now.

This means a hidden panel does not return by itself when rescues become active again. Unity does not call Update on an inactive object, so polling could not bring it back anyway, and letting a direct Refresh call reveal it would be a surprising difference from today. Setup remains the way to show it. Keeping the object active and hiding only the two menus would allow self-revival, but anything else under the object would then stay visible, while Setup today hides the whole object.

The order inside Refresh matters. The menu is settled first, and the activeInHierarchy checks come after it. In the earlier example, the frame in which HasRescue turns true moves shown_menu_ from Waiting to Rescueing, activates the in-progress menu, and then writes RestRescueTimeText in the same call. The newly shown menu never spends a frame with old text. If the choice is None instead, the object is inactive by the time the checks run, so nothing below them is touched.

ShowMenu keeps the order Setup uses now: the object is activated first, then the in-progress menu, then the waiting menu. For None it deactivates the object and leaves both menus as they are, again as the present else branch does. Setup therefore gives the same result for every combination of the flags. It applies the choice even when it equals the stored one, so a panel deactivated from outside is shown again by Setup, as today.

For the stage text I keep the existing guard and widen it rather than formatting each frame, so the string is still built only when something in it differs. The new field starts at -1 like the existing one. One side effect is that a first count of -1 no longer suppresses the text unless the total is also -1, so the comment on the count field has to say that. I assume AppareStageNum is an int like the count, which is probably so, since both are printed as a fraction of stages.

The cost is two more flag reads per frame at most. RescueManager is already polled for the time and stage conditions, so this fits the way the panel works, though it is worth confirming that both flags are cheap properties. An event from RescueManager would avoid the polling, but it would need a change outside this class and a subscription to manage, for little gain here. The header comment also has to change, since it says that Setup does the picking.

A test should open the panel with IsActiveRescue true and HasRescue false, flip HasRescue, call Refresh once, and check that only the in-progress menu is active and its time is filled in; flipping it back should restore the waiting menu. Turning IsActiveRescue off should deactivate the object, and Refresh should not reactivate it while Setup should. A call to Refresh before any Setup must leave the menus alone. Finally, going from 2 of 5 to 2 of 8 must change the stage text to 2/8.

@@ -1,9 +1,10 @@
 /*
  * Shows the rescue status panel while a rescue is active: either the in-progress menu with its
  * remaining time, or the waiting menu with its time and stage conditions and a force-appear
- * button. Setup picks which of the two menus is visible from RescueManager flags and then calls
- * Refresh. Update also calls Refresh every frame, so the texts, checkmarks and button follow
- * RescueManager without any further calls.
+ * button. Setup opens the panel: it picks the visible menu from RescueManager flags and then calls
+ * Refresh. Update also calls Refresh every frame, so the visible menu, texts, checkmarks and
+ * button follow RescueManager without any further calls. When rescues stop being active the panel
+ * hides itself, and only another call to Setup shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 {
     public class RescueConditionsUI : MonoBehaviour
     {
+        /// <summary>
+        /// The menu the panel is showing.
+        /// </summary>
+        enum PanelMenu
+        {
+            /// <summary>Setup has not run yet, or the whole panel is hidden.</summary>
+            None,
+            /// <summary>A rescue is in progress.</summary>
+            Rescueing,
+            /// <summary>Waiting for the next rescue to appear.</summary>
+            Waiting,
+        }
+
         [SerializeField] GameObject rescueing_menu_ = null;
         [SerializeField] Text rescueing_menu_title_ = null;
         [SerializeField] Text rescueing_menu_time_ = null;
@@ -37,36 +51,46 @@
         bool can_use_diamond_ = false;
 
         /// <summary>
-        /// Last AppareStageCount written to the stage-count text; starting at -1 makes the first
-        /// Refresh write the text for any count other than -1.
+        /// Last AppareStageCount written to the stage-count text. It starts at -1, as does the
+        /// total below, so the first Refresh writes the text unless both values are -1.
         /// </summary>
         int old_rest_stage_count_ = -1;
+
+        /// <summary>
+        /// Last AppareStageNum written to the stage-count text.
+        /// </summary>
+        int old_rest_stage_num_ = -1;
+
+        /// <summary>
+        /// Menu applied by the last ShowMenu call. Refresh compares it with the current
+        /// RescueManager flags to notice that the menu has to change.
+        /// </summary>
+        PanelMenu shown_menu_ = PanelMenu.None;
 
         public void Setup()
         {
             can_use_diamond_ = false;
 
-            // When no rescue is active, the whole object is hidden, so Refresh finds neither menu
-            // active in the hierarchy and changes nothing.
-            if (RescueManager.IsActiveRescue)
-            {
-                gameObject.SetActive(true);
-
-                // Exactly one of the two menus is shown, chosen by HasRescue.
-                rescueing_menu_.SetActive(RescueManager.HasRescue);
-
-                rescue_wait_menu_.SetActive(!RescueManager.HasRescue);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // Applied even when the choice is unchanged, so Setup also brings back a panel that
+            // was hidden.
+            ShowMenu(SelectMenu());
 
             Refresh();
         }
 
         public void Refresh()
         {
+            // Follow the RescueManager flags while the panel is open. This comes first, so a menu
+            // that has just been switched on gets its texts in the same call.
+            if (shown_menu_ != PanelMenu.None)
+            {
+                PanelMenu menu = SelectMenu();
+                if (menu != shown_menu_)
+                {
+                    ShowMenu(menu);
+                }
+            }
+
             // activeInHierarchy is also false while this object itself is inactive, so nothing is
             // updated then.
             if(rescueing_menu_.activeInHierarchy )
@@ -85,11 +109,13 @@
                 rescue_wait_stage_chk_on_.gameObject.SetActive(!RescueManager.HasRestAppareStage);
                 rescue_wait_stage_chk_off_.gameObject.SetActive(RescueManager.HasRestAppareStage);
 
-                // The text is rebuilt only when the count changes, not on every frame; for
-                // example, count 2 of 5 writes "2/5" once, and later frames at 2 skip the
-                // formatting.
-                if (old_rest_stage_count_ != RescueManager.AppareStageCount)
+                // The text is rebuilt only when the count or the total changes, not on every
+                // frame; for example, count 2 of 5 writes "2/5" once, and later frames at 2 of 5
+                // skip the formatting.
+                if (old_rest_stage_count_ != RescueManager.AppareStageCount
+                    || old_rest_stage_num_ != RescueManager.AppareStageNum)
                 {
+                    old_rest_stage_num_ = RescueManager.AppareStageNum;
                     rescue_wait_stage_num_text_.text = string.Format("{0}/{1}",RescueManager.AppareStageCount, RescueManager.AppareStageNum);
 
                     old_rest_stage_count_ = RescueManager.AppareStageCount;
@@ -122,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu that fits the current RescueManager flags.
+        /// </summary>
+        PanelMenu SelectMenu()
+        {
+            if (!RescueManager.IsActiveRescue)
+            {
+                return PanelMenu.None;
+            }
+
+            return RescueManager.HasRescue ? PanelMenu.Rescueing : PanelMenu.Waiting;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two menus, or hides the whole object for None.
+        /// </summary>
+        void ShowMenu(PanelMenu menu)
+        {
+            shown_menu_ = menu;
+
+            if (menu == PanelMenu.None)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            gameObject.SetActive(true);
+            rescueing_menu_.SetActive(menu == PanelMenu.Rescueing);
+            rescue_wait_menu_.SetActive(menu == PanelMenu.Waiting);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
